When a contents search comes back with more than one record, pulling its result items reads the result set of every record, although only the last one is returned. Only the record that is used should be read, with the same result for callers, so large searches waste no work.

PullSearchResultItemsFromSearchResultSet walks every index from 0 up to Count, calls GetGroup on each, reads MILResultsSet and overwrites searchItems every time. Only the final assignment survives, so everything fetched before it is thrown away. The comment in the loop says one record is expected and that the last one wins if there are more, so the rule is a direct lookup written as a scan. What GetGroup and MILResultsSet cost still has to be checked; if either builds its result on demand, each discarded record is probably real work on the search path.

The last index is known up front as Count - 1, so I can ask for that group alone. Walking backwards and stopping at the first non-null set would also cut the work, but it would change the answer: today a null MILResultsSet on the last record is returned as null even when an earlier record has items. Going straight to the last index keeps that rule exactly.

With a Count of 3, the present loop calls GetGroup for 0, 1 and 2 and returns the set of group 2; the new lines call GetGroup(2) only and return the same set. With a Count of 1, both make one call, GetGroup(0), so the expected case gains little beyond a simpler read. With a Count of 0, the loop never runs and null comes back. Subtracting one then gives -1, which must not reach GetGroup, so I return null whenever the last index is below zero.

One difference remains at the margin: an earlier group that is null or fails when read makes the whole call throw today, and it will no longer be touched. I accept that, since its items are never used. The signature stays as it is, so no caller has to change. A test should pin down null for an empty set, the only group's items for one record, and the last group's items for several, including a last group whose set is null. If the set can be faked, it should also check that GetGroup is asked for the last index only. The comment about choosing the last record stays, extended to say that the earlier ones are left unread.

@@ -48,14 +48,15 @@
 
 		public static ISearchResultItems PullSearchResultItemsFromSearchResultSet(SearchResultsSet xcResultsSet)
 		{
-			ISearchResultItems searchItems = null;
-			for (int recordsIndx = 0; recordsIndx < xcResultsSet.Count; recordsIndx++)
+			int lastRecordIndx = xcResultsSet.Count - 1;
+			if (lastRecordIndx < 0)
 			{
-				// There should only ever be one record returned. If there are ever more, simply choose the last one 
-				searchItems = xcResultsSet.GetGroup(recordsIndx).MILResultsSet;
+				return null;
 			}
 
-			return searchItems;
+			// There should only ever be one record returned. If there are ever more, simply choose the last one;
+			// the records before it are never used, so their results are not read.
+			return xcResultsSet.GetGroup(lastRecordIndx).MILResultsSet;
 		}
 
         public static IEnumerable<TransferItemDoc> CreateTransferItemDocsFromSearchResultItems(IList<ISearchResultItem> searchResults, IXm8ItemEntryOperations xm8ItemOps)
